The stage table for st08 spells out the keypad's object names again for each thing it says about them: the six number sprites appear in three calls, the twelve keys in two, and the open and error texts in two. Renaming or adding one means finding every copy, and a missed copy leaves the keypad inconsistent. Each group of names should be written once, with the table registering exactly the same names in the same order as today.

The keypad's names are repeated by hand. The Under call for St08_Input lists twelve keys, from input_00 to input_09 plus InputDelete and InputEnter, then St08_Num_1 to St08_Num_6, then Open_Text and Error_Text. The Array call for input.num_sprt writes the six number sprites again, the one for input.input_obj writes the twelve keys again, and Hidden ends with the same six sprites and two texts. Nothing ties these copies together. If a seventh number sprite reached Under and Array but not Hidden, the table would still compile and that sprite would probably be showing when the room opens.

The copies fall into natural groups. The keys are one and the number sprites another. The sprites followed by the two texts form a third, because that run of eight names closes both the Under call and the Hidden call in the same order. I name the three groups keys, digits and readout, build readout from digits, and let the four calls draw on them. The keypad's full set of children is then keys followed by readout.

I considered calling Under twice for St08_Input, once per group, and likewise splitting Hidden. That reads a little shorter, but it relies on Stage adding to what an earlier call registered rather than replacing it, which I would have to check. Joining the groups first keeps one call per parent and one Hidden call, so that question never arises. Generating the names in a loop is also possible, but literal names can be searched for, and that matters in a table whose whole content is names. Concat and ToArray from System.Linq do the joining, so the file needs that import.

Locals inside StageTable suit this better than static fields: every run of the method builds its own arrays, as the literal argument lists do now. One difference remains, in that digits and keys are handed to Array as they are and also read to build the joined lists. Because ToArray copies, Under and Hidden receive arrays of their own. The calls take lists of very different lengths, so their last parameter is almost certainly a params array, which accepts a ready-made string array; compiling settles that.

Two examples show that the result holds. For St08_Input, Under receives twenty child names today, with input_00 first, St08_Num_1 thirteenth and Error_Text last; keys gives twelve and readout eight, so the new call passes the same twenty in the same positions. Hidden receives eighteen names today, starting with Bg01_DoorOpen and with Btn_No tenth; the new call joins those ten to the eight in readout, so St08_Num_1 stays eleventh and Error_Text eighteenth.

The screws and bottles that also recur in the Array calls stay literal. They are groups of three and two, and naming them would cost more reading than it saves. A test should pin the outcome rather than the structure: the ordered children of St08_Input, the contents of input.num_sprt and input.input_obj, and the full hidden list, each compared with the present values. StageSelect still fades to "St08" by name, and nothing here touches that name.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 // st08: the TV room. The TV rack's keypad (259 -> fool, or evil once the TV is smashed; 250 ->
 // genius) and its other side with the key, the reflector behind the TV with its screws, power
 // button, lamp, hint and ghost, the TV's close-up with the yes/no choice, the remote, the locker's
@@ -31,15 +33,21 @@
 		Under("St08_Reflector", "Up_St08_Reflector", "St08_Screw_01", "St08_Screw_02", "St08_Screw_03", "St08_Power", "St08_Lamp",
 			"St08_Hint", "St08_Ghost");
 		Under("item_st08_tablet", "Up_St08_Tablet", "St08_App_Camera", "St08_App_Memo");
-		Under("St08_Input", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
-			"input_08", "input_09", "InputDelete", "InputEnter", "St08_Num_1", "St08_Num_2", "St08_Num_3", "St08_Num_4",
-			"St08_Num_5", "St08_Num_6", "Open_Text", "Error_Text");
+
+		// The keypad's names, each group written once: its keys, its number sprites, and its readout,
+		// which is the number sprites with the two texts and starts hidden as a whole.
+		string[] keys = {
+			"input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
+			"input_08", "input_09", "InputDelete", "InputEnter"
+		};
+		string[] digits = { "St08_Num_1", "St08_Num_2", "St08_Num_3", "St08_Num_4", "St08_Num_5", "St08_Num_6" };
+		string[] readout = digits.Concat(new[] { "Open_Text", "Error_Text" }).ToArray();
+		Under("St08_Input", keys.Concat(readout).ToArray());
 
 		Array("fool.st08_screw", "St08_Screw_01", "St08_Screw_02", "St08_Screw_03");
 		Array("genius.st08_water_dummy", "St08_Bottle01", "St08_Bottle02");
-		Array("input.num_sprt", "St08_Num_1", "St08_Num_2", "St08_Num_3", "St08_Num_4", "St08_Num_5", "St08_Num_6");
-		Array("input.input_obj", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
-			"input_08", "input_09", "InputDelete", "InputEnter");
+		Array("input.num_sprt", digits);
+		Array("input.input_obj", keys);
 		Bind("input.st08_input", "Bg02_Rack/St08_Input");
 		Bind("fool.st08_reflector", "Bg02/St08_Reflector");
 		Bind("evil.Bg02_TV", "Bg02/Bg02_TV");
@@ -47,9 +55,10 @@
 		Bind("BtnMenu", "MenuBtn");
 
 		Sprite("St08_Lamp", "st08_off");
-		Hidden("Bg01_DoorOpen", "St08_Tv", "St08_Bottle01", "St08_Bottle02", "St08_Hint_Dummy", "St08_Key", "St08_Hint", "St08_Ghost",
-			"Btn_Yes", "Btn_No", "St08_Num_1", "St08_Num_2", "St08_Num_3", "St08_Num_4", "St08_Num_5", "St08_Num_6", "Open_Text",
-			"Error_Text");
+		Hidden(new[] {
+			"Bg01_DoorOpen", "St08_Tv", "St08_Bottle01", "St08_Bottle02", "St08_Hint_Dummy", "St08_Key", "St08_Hint", "St08_Ghost",
+			"Btn_Yes", "Btn_No"
+		}.Concat(readout).ToArray());
 		// The rack turns only once a code is right; the menu waits for the intro's end.
 		Untappable("Up_Bg02_Rack", "St10_Line_Dummy", "Text_Bg", "St08_Water_Dummy", "St08_Tablet_Dummy", "MenuBtn");
 	}
